When an XPS export fails while the file is being written, the status bar goes back to ready with full progress, as if it had succeeded, and no file opens. Tell the user that the export failed, for which file and why. Cancelled and quiet exports should stay silent.

The completion handler treats every outcome alike at first: it passes the event to DebugInfoWritingCompleted, sets the status to Ready and raises the progress by 100. Only then does it look at the result, and the sole branch is for a write that was neither cancelled nor in error. A failed write therefore skips that branch and leaves the user with the same status bar as a good one. DebugInfoWritingCompleted probably only writes diagnostic output, judging by its name, so I don't count it as feedback.

Take an export to C:\out\report.xps whose completion carries an InvalidOperationException with the message "Page 4 failed", not quiet. Today the status reads Ready and nothing else happens. With the new condition an error box names C:\out\report.xps and, below a blank line, shows "Page 4 failed". If the error is an IOException, the reason comes from message 6001 filled with the path, because a locked or unwritable target is better explained that way than by raw exception text. If Cancelled is true, the condition is false and nothing appears, which is right because the user asked for the stop.

I prefer a message box to rethrowing from the handler. The export runs asynchronously, so by then the call that started it has probably returned and an exception would have no sensible place to land. A new status value would be easy to miss and would need changes elsewhere. The quiet flag already decides whether the finished file opens, so it is the natural switch for the message too; an unattended run must not wait for a click. A startup mode that isn't quiet would now wait on the box, which seems acceptable but is worth checking.

The success condition stays as it is, so good exports and previews behave as before. The method summary needs to mention the failure message. Tests should pin down four completions: success, cancelled, failed and failed while quiet, with only the third showing the box, plus the different reason text for an IOException.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Writes the built fixed document to the XPS file (asking for it when none is given); a
 		/// preview is written synchronously to its temporary file, shown and deleted. An export
-		/// runs asynchronously behind a CancelMessageBox and opens the file unless quiet.
+		/// runs asynchronously behind a CancelMessageBox. Unless quiet, it then opens the file, or
+		/// shows an error message when the write failed; a cancelled export does neither.
 		/// </summary>
 		public void ExecutePrintingFx(string xpsPath, bool isPrintPreview) {
 			if (string.IsNullOrEmpty(xpsPath)) {
@@ -53,6 +54,19 @@
 					DebugInfoWritingCompleted(e);
 					StatusBarHelpers.SetStatus(AppStatus.Ready);
 					StatusBarHelpers.IncreaseProgressValue(100);
+					// The status bar looks the same after a failed write as after a good one, so the
+					// failure is told in a message; a quiet run must not wait for a click.
+					if (!e.Cancelled && e.Error != null && !App.StartupArguments.IsQuiet) {
+						// An IOException is explained by the XPS path rather than the exception text.
+						string reason = e.Error is IOException
+							? Utils.EncodedException.DecodeMessage(6001, xpsPath)
+							: e.Error.Message;
+						MessageBox.Show(
+							string.Format("The export to \"{0}\" failed.{1}{1}{2}", xpsPath, Environment.NewLine, reason),
+							"XPS Export",
+							MessageBoxButton.OK,
+							MessageBoxImage.Error);
+					}
 					if (!e.Cancelled && e.Error == null) {
 						if (isPrintPreview) {
 							var printPreviewWindow = new PrintPreviewWindow();
